The sphere target is harder to read than its behaviour warrants. All four cursor handlers wrap their whole body in the same running check, the "may this colour change" test is written out three times, and the test for what takes health off twice. The movement code also mixes travelling to a point with choosing the next one, in nested branches. Please simplify this so that each rule is stated once and the handlers read flat. It is a pure tidy-up: drills must see the same colours, health, health bar and path order as today, and the public members must stay as they are.

The four cursor handlers, OnEnter, OnHovering, OnClick and OnExit, share one shape. Each opens with `if (IsRunning)`, puts everything inside that block, calls the base method first and then does its own work behind a second condition. The interesting part of every handler therefore sits two levels deep, and a reader has to get past the same wrapper four times to learn what differs between them, which is only a line or two.

Inside those wrappers two small rules repeat. A colour is applied only when its flag permits, which appears in OnEnter and OnExit with `onHoveringCanChangeColor` and in OnClick with `onClickCanChangeColor`. Health is reduced only when the event matches `m_TriggerType`, which appears in OnHovering and again in OnClick. Nothing is wrong with the results, but anyone adjusting either rule has to find every copy and keep them in step.

The movement code has a related problem. Once the target reaches its point, the rest of the method is about choosing the next index, with a branch for Foreach, another for longer paths, and a third nested inside that for the turn. Moving and choosing are separate concerns, and the turn is the subtlest part, since it compares the index with a conditional expression written directly into the `if`.

For the handlers I prefer an early return when the target is not running. The movement code already leaves early when the position has not reached `next`, so this is a form the class uses itself. It leaves each body as a flat sequence: the base call, then the colour, then the health where it applies. I keep the running check in each handler rather than hiding it, because it also decides whether the base method is called at all.

I considered one shared method that takes the base call and the extra work as delegates. It would remove the last repeated check, but a call through `base` wrapped in a lambda is more awkward to read than a two-line guard, and OnHovering can run every frame, so delegates there could bring needless allocations. Four short guards are the better trade.

For health, I want the reducing method itself to know which event it is being asked about. It becomes `ReduceHealthOn` and receives the trigger; if that differs from `m_TriggerType` it returns before touching anything. The two handlers then just announce their own event. The arithmetic below that check stays exactly as it is: 1 for Per, the frame's duration for Time, a floor of 0, and the bar set to the remaining fraction of `m_MaxHealth`.

For colours, a small `SetColorIfAllowed` takes the flag and the colour and passes on to `SetColor`. I leave `SetColor` unconditional instead of pushing a flag into it, since applying a colour and deciding whether the cursor may change it are different things, and code that sets a starting colour should not have to pass `true`. Passing the colour as an argument means it is read even when the flag is false, but these are plain public fields, so reading them has no effect.

The order within OnClick deserves care. Today the base call comes first, then the colour, then the health. I keep that order, because the base method probably notifies the drill, and a drill that listens to the click may look at the target during that call. Drills do read `CurHealth` to decide whether a target is finished, so moving the reduction ahead of the base call could alter what they get, even though it would look harmless here.

A worked example for a click: take a target with health 1, the OnClick trigger and the Per type, which is how the pistol and reload drills set theirs up. Under the present lines a click while running makes `amount` 1, `CurHealth` 0 and the bar value 0. Under the new lines the trigger passed in equals `m_TriggerType`, so the same arithmetic runs and gives the same 0 and 0. If the trigger is OnHovering instead, a click leaves health at 1 in both forms, while the click colour still applies when its flag allows it.

For the path, the choice of the next point moves into `AdvancePathIndex`, called only once the position equals `next`. Foreach steps and wraps, then returns. The other case returns at once for a path with fewer than two points, names the index where the current direction ends, flips `m_Forward` if the target is there, and steps by one. Turning `!=` with a return into `==` around a call is safe, because in Unity the inequality of two `Vector3` values is the plain negation of their equality, including its small tolerance.

With three points the values work out as follows. Foreach at index 2 gives (2 + 1) % 3, which is 0, before and after. PingPong at index 2 while moving forward finds the turning index 2, flips the direction and lands on 1; at index 0 while moving back it finds 0, flips and lands on 1 again. In the middle, index 1 moving forward becomes 2 with no flip. The present branches give the same four answers.

A single-point PingPong path is the case most easily broken. Without the length check the target would be at its turning index, flip, and step to -1, and the following read of `m_Path[curTargetPosIndex]` would fail. The present condition `m_Path.Count > 1` prevents that, and the early return for a count below 2 is its exact opposite, so the index remains 0 and the direction is untouched. That reason is worth a sentence in the comment on the new method.

`curTargetPosIndex` has to remain the public field it is, because the motion drill picks a random starting index through it before calling `Init`. The new method therefore updates that field directly and does not keep a private copy that could drift. The colour flags and colours are set by several drills as well, and they also stay as they are. What changes its name or is new is private to the class, so no caller has to follow. The comment on health reduction must mention the trigger check, since the method now makes it.

A test should pin the behaviour and not the structure. I would check that a stopped target ignores all four events, that each colour flag blocks only its own colours, and that a click or a hover costs health only under its own trigger, with the bar following. For movement, I would walk a three-point path through a full round in Foreach and through both turns in PingPong, and let a one-point path run for several frames to confirm that the index stays 0. Starting and stopping the target probably goes through the base class, so the setup for that still has to be checked.

@@ -63,54 +63,39 @@
 
         public override void OnEnter()
         {
-            if (IsRunning)
-            {
-                base.OnEnter();
-                if (onHoveringCanChangeColor)
-                {
-                    SetColor(onHoveringColor);
-                }
-            }
+            if (!IsRunning)
+                return;
+
+            base.OnEnter();
+            SetColorIfAllowed(onHoveringCanChangeColor, onHoveringColor);
         }
 
         public override void OnHovering()
         {
-            if (IsRunning)
-            {
-                base.OnHovering();
-                if (m_TriggerType == ReduceHealthTriggerType.OnHovering)
-                {
-                    ReduceHealth();
-                }
-            }
+            if (!IsRunning)
+                return;
+
+            base.OnHovering();
+            ReduceHealthOn(ReduceHealthTriggerType.OnHovering);
         }
 
         public override void OnClick()
         {
-            if (IsRunning)
-            {
-                base.OnClick();
-                if (onClickCanChangeColor)
-                {
-                    SetColor(onClickColor);
-                }
-                if (m_TriggerType == ReduceHealthTriggerType.OnClick)
-                {
-                    ReduceHealth();
-                }
-            }
+            if (!IsRunning)
+                return;
+
+            base.OnClick();
+            SetColorIfAllowed(onClickCanChangeColor, onClickColor);
+            ReduceHealthOn(ReduceHealthTriggerType.OnClick);
         }
 
         public override void OnExit()
         {
-            if (IsRunning)
-            {
-                base.OnExit();
-                if (onHoveringCanChangeColor)
-                {
-                    SetColor(defaultColor);
-                }
-            }
+            if (!IsRunning)
+                return;
+
+            base.OnExit();
+            SetColorIfAllowed(onHoveringCanChangeColor, defaultColor);
         }
 
         /// <summary>
@@ -125,32 +110,58 @@
 
             Vector3 next = m_Path[curTargetPosIndex];
             transform.position = Vector3.MoveTowards(transform.position, next, m_Speed * Time.deltaTime);
-            if (transform.position != next)
-                return;
-
-            if (m_MotionType == MotionType.Foreach)
+            if (transform.position == next)
             {
-                curTargetPosIndex = (curTargetPosIndex + 1) % m_Path.Count;
-            }
-            else if (m_Path.Count > 1)
-            {
-                if (curTargetPosIndex == (m_Forward ? m_Path.Count - 1 : 0))
-                {
-                    m_Forward = !m_Forward;
-                }
-                curTargetPosIndex += m_Forward ? 1 : -1;
+                AdvancePathIndex();
             }
         }
 
         /// <summary>
-        /// Per takes 1 for each click or hovered frame; Time takes the frame's duration, so
-        /// hovering drains 1 per second. Health stops at 0.
+        /// Steps curTargetPosIndex on from the point just reached. A PingPong path of a single
+        /// point has nowhere to turn to, so its index stays.
         /// </summary>
-        private void ReduceHealth()
+        private void AdvancePathIndex()
         {
+            if (m_MotionType == MotionType.Foreach)
+            {
+                curTargetPosIndex = (curTargetPosIndex + 1) % m_Path.Count;
+                return;
+            }
+            if (m_Path.Count < 2)
+                return;
+
+            int turningIndex = m_Forward ? m_Path.Count - 1 : 0;
+            if (curTargetPosIndex == turningIndex)
+            {
+                m_Forward = !m_Forward;
+            }
+            curTargetPosIndex += m_Forward ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Takes health off if the given trigger is the one this target reacts to. Per takes 1
+        /// for each click or hovered frame; Time takes the frame's duration, so hovering drains
+        /// 1 per second. Health stops at 0.
+        /// </summary>
+        private void ReduceHealthOn(ReduceHealthTriggerType trigger)
+        {
+            if (m_TriggerType != trigger)
+                return;
+
             float amount = m_ReduceType == ReduceHealthType.Per ? 1 : Time.deltaTime;
             CurHealth = Mathf.Max(0, CurHealth - amount);
             healthBar.value = CurHealth / m_MaxHealth;
+        }
+
+        /// <summary>
+        /// Colour change caused by the cursor; allowed is the drill's flag for that change.
+        /// </summary>
+        private void SetColorIfAllowed(bool allowed, Color color)
+        {
+            if (allowed)
+            {
+                SetColor(color);
+            }
         }
 
         private void SetColor(Color color)
